Resuming from the pause menu starts a countdown, but nothing guards it. If the game is paused during the last step of the countdown, when the in-game panel is already back, the countdown number stays on screen over the pause menu and the game keeps its "counting down" state. After the next resume, the old countdown finishes early. It restarts the sounds and lets traffic and controls move while the new countdown is still showing. A repeated resume press can also start a second countdown, and a negative countMax never brings the in-game panel back. Pausing and resuming should always give one clean countdown.

ResumeBtnFnc hides the pause panel, enables the countdown text, sets the static Check_Count_Down to true and starts CountdownFunction. That coroutine sets Time.timeScale to 1 and steps down from countMax, waiting half a second per step. When it reaches 0 it reactivates InGamePanel and waits once more. Then it hides the text, clears Check_Count_Down and plays both sounds. PauseBtnFnc stops the sounds, sets Time.timeScale to 0 and swaps the panels. It does not check whether a countdown is running. Several other scripts read Check_Count_Down to freeze movement, traffic and input, so the lifetime of that flag is what actually holds the game still.

The trouble comes from the final half second of the countdown. InGamePanel is active again then, so its pause button, which most likely lives on that panel, can be pressed. Take countMax 3 and a pause during that last step. Time.timeScale drops to 0 and the running coroutine stalls inside its WaitForSeconds, because that wait uses scaled time. The text "1" stays enabled on top of the pause panel and Check_Count_Down stays true. Pressing resume now starts a second coroutine, which puts the time scale back to 1 and shows "3". The first coroutine also wakes up. It finishes whatever is left of its wait, hides the text, clears Check_Count_Down and plays the sounds, all while the second countdown is still at "3" or "2". From then on the cars move and respond during a countdown that is meant to hold them. When the second coroutine ends, it restarts both sounds from the beginning.

A resume pressed twice before the panel deactivation takes effect would start two coroutines in the same way. The second press would also show a second interstitial.

The negative-countMax case is a plain bound problem. With countMax -1 the condition countDown > -1 fails at once. The loop body never runs and InGamePanel is never reactivated. The tail still runs: it hides the text, clears the flag and plays the sounds. The game carries on with no in-game panel and therefore no pause button. Clamping the starting value at 0 means the loop always runs the final step, so -1 behaves like 0: the panel returns for half a second and play resumes.

To cancel the stale coroutine, I could keep a handle and call StopCoroutine. The file only uses StartCoroutine, though, and the scene API it calls is older. I would rather not depend on which StopCoroutine overloads exist. A small generation number works with plain C#. Each resume bumps an instance counter and passes the new value into CountdownFunction. Pause bumps it again when a countdown is in progress. After every wait, the coroutine compares its value with the current one and does a yield break on a mismatch. The stale coroutine in the example above then wakes after the resume, sees that its number is old, and exits without touching the text, the flag or the sounds.

Pause also has to undo the visible part of the countdown. When Check_Count_Down is true, it hides the countdown text and clears the flag. That is the same state a normal pause has, where the flag is already false. ResumeBtnFnc sets both again anyway. Resume returns early while Check_Count_Down is true, before any ad is shown, so a countdown that is already running is never doubled. This reuses the flag the rest of the game already trusts rather than adding a second notion of "running". Because Start clears the flag, a scene reload still starts clean.

The doc comment on Check_Count_Down says the flag stays true until the countdown ends. It now also ends when a pause cancels the countdown, so that comment needs updating. The comment describing the 3, 2, 1 sequence stays accurate because the normal path is unchanged.

A test should check that pausing during the final step, then resuming, leaves Check_Count_Down true until the second countdown has run all its steps, with the sounds played only once at its end. A second test should check that countMax -1 reactivates InGamePanel, and that a double resume starts only one countdown.

@@ -25,9 +25,13 @@
 
 	/// <summary>
 	/// Static, so it survives scene loads; Start clears it, and it stays true from resume until the
-	/// countdown ends.
+	/// countdown ends or a pause cancels it.
 	/// </summary>
 	public static bool Check_Count_Down=false;
+
+	// Changes whenever a countdown starts or is cancelled; a countdown started under an older
+	// number stops at its next step instead of finishing.
+	private int countdownId;
 
 	private void Awake()
 	{
@@ -54,6 +58,14 @@
 		AdmobAd.Instance().LoadInterstitialAd(true);
 		this.PlayerSound.GetComponent<AudioSource>().Stop();
 		this.Music.GetComponent<AudioSource>().Stop();
+		if (GameControllerScript.Check_Count_Down)
+		{
+			// Pausing during the resume countdown cancels it, so it cannot finish behind the pause
+			// panel and restart the sounds or clear Check_Count_Down during a later countdown.
+			this.countdownId++;
+			this.guiTextCountdown.enabled = false;
+			GameControllerScript.Check_Count_Down = false;
+		}
 		Time.timeScale = 0f;
 		this.InGamePanel.SetActive(false);
 		this.PausePanel.SetActive(true);
@@ -61,12 +73,18 @@
 
 	public void ResumeBtnFnc()
 	{
+		// A countdown is already running; a second one would finish out of step with it.
+		if (GameControllerScript.Check_Count_Down)
+		{
+			return;
+		}
 		AdmobAd.Instance().ShowInterstitialAd();
 		AdmobAd.Instance().LoadInterstitialAd(true);
 		this.PausePanel.SetActive(false);
 		this.guiTextCountdown.enabled = true;
 		GameControllerScript.Check_Count_Down = true;
-		StartCoroutine(this.CountdownFunction());
+		this.countdownId++;
+		StartCoroutine(this.CountdownFunction(this.countdownId));
 	}
 
 	public void MainMenuBtnFnc()
@@ -85,11 +103,12 @@
 		Application.LoadLevel(Application.loadedLevel);
 	}
 
-	private IEnumerator CountdownFunction()
+	private IEnumerator CountdownFunction(int id)
 	{
 		// Set first because WaitForSeconds uses scaled time and would never finish at 0.
 		Time.timeScale = 1f;
-		int countDown = this.countMax;
+		// A negative countMax would skip the loop and leave InGamePanel hidden, so start at 0 or more.
+		int countDown = Mathf.Max(this.countMax, 0);
 		// With countMax 3, the text shows 3, 2 and 1 for half a second each, then InGamePanel
 		// returns for a final half second.
 		while (countDown > -1)
@@ -104,6 +123,11 @@
 				this.InGamePanel.SetActive(true);
 				yield return new WaitForSeconds(0.5f);
 			}
+			if (id != this.countdownId)
+			{
+				// Cancelled by a pause or replaced by a newer countdown.
+				yield break;
+			}
 			countDown--;
 		}
 		this.guiTextCountdown.enabled = false;
